The MALI_GRUP row class accepts any double for its numeric columns, including NaN and the infinities. A unit figure divided by a zero quantity yields exactly such a value, and today it is handed on as if it were a real amount, so the trouble shows up only later, in a save or a total.

Assigning a value that is not a finite number to any numeric column of the row should fail at once with an out-of-range argument error that names the column, and leave the column's previous value in place. Finite values, negatives and zero included, must behave as they do now.

The row class is a thin mapping: each property setter passes its value and a column index to the base. For the double columns that means a bare call to SetFieldValue with the index and the value, and nothing else. Whatever double arrives is forwarded, and the type allows three values that are not amounts at all: NaN, positive infinity and negative infinity.

That matters for this table because of what the numeric columns hold. BRHAMMADDE and the other BR members on indexes 6 to 17 are cost accounting figures, and such figures are typically the result of a division. In C# a floating point division by zero does not throw. It quietly produces infinity, or NaN when the numerator is zero as well, so a caller that forgets to test its divisor gets no signal until much later.

Two things can then go wrong. A database float column in SQL Server, for example, has no representation for these values, so the failure probably surfaces when the row is saved, where nothing says which of the many columns is to blame. If the row is used in memory first, one NaN turns every sum it enters into NaN. Both are far from the assignment that caused them, and the assignment is where the column is known.

Take an energy cost of 1500.0 divided by a quantity of 0.0 and assigned to BRENERJI. The quotient is positive infinity, and under the present line SetFieldValue receives index 9 and infinity. With the new setter the assignment throws an ArgumentOutOfRangeException whose message starts with "BRENERJI must be a finite number." and SetFieldValue is never called. With 0.0 divided by 0.0 the value is NaN and the result is the same refusal.

Now take 12.5 assigned to the same property. Today SetFieldValue gets index 9 and 12.5. Afterwards the test for NaN and infinity is false, the enum member is cast to the same index, and the same base method gets the same pair. Ordinary use therefore sees no difference.

I want one rule in one place, so a small private method takes the COL member and the double, checks the value and then does the write. Taking the enum member instead of an int pays for itself in the message: formatting the member gives its name, so the caller reads BRENERJI and not a bare 9. Since COL is private to the class, the method has to be private too, which suits it, because nobody outside needs it.

The tempting shortcut is to declare a method called SetFieldValue with a double parameter in this class and leave every setter untouched. That would be a trap. C# prefers an applicable method declared in the derived class over those in the base, and both char and byte convert implicitly to double. The setters for Type and WhichScaleUnit would silently start binding to the double version and write the wrong type. A distinct name avoids this, and I record the reason in the comment so nobody later tidies the name away.

Replacing a bad value with zero is the other option, and I reject it. A zero cost is a legitimate figure, so the substitution would hide the failed calculation behind a plausible number. Ignoring the assignment is no better, since the caller would go on believing the column had been set. An exception is the only answer that keeps the mistake visible.

ArgumentOutOfRangeException fits because the argument is of the right type but outside what the column can hold, and it carries the offending value, which tells NaN and infinity apart. Its parameter name is "value", the usual name in a property setter. The System namespace is already imported, so nothing else is needed. I combine IsNaN and IsInfinity rather than rely on IsFinite, because older framework versions lack the latter.

The rule covers all eighteen double columns: the twelve BR members, AYBASISTOK and AYSONUSTOK, and YEDEK5 to YEDEK8. I consider leaving the YEDEK ones alone, since their names say little about their use, but no meaning I can think of makes NaN a sensible stored number. A partial rule would also be harder to remember than a complete one.

The check must be no stricter than that. Negative numbers, zero, very small values and double.MaxValue are all finite and stay acceptable. I have no grounds for deciding that a stock figure or a unit cost can never be negative, so I do not introduce a lower bound under cover of this fix.

Reads are untouched. If the base fills a row from the database it probably does so without going through these properties, so loading should not start throwing; that is worth confirming. Code that copies figures from one row to another through the setters will be refused if the source somehow holds a non-finite value, which is the intended result. The data manager and the POPS class depend on the row types themselves, and those keep their names and members.

Two comments stop being true and need mending. The opening description says every read and write goes straight to the base, which no longer holds for double writes. The summary above BRHAMMADDE says each BR column writes through the double overload of SetFieldValue; the write still ends there, but only after the check, and the comment should say so.

A test should assign NaN, positive infinity and negative infinity to every one of the eighteen properties and expect the exception, with the property's own name in the message, because the likeliest slip in repetitive setters is a mismatched COL member. It should also set a finite value first, attempt a bad one, and confirm that the first value is still read back. Finally, a round trip of 12.5, -3.0, 0.0 and double.MaxValue, plus one for Type and WhichScaleUnit, guards against the check growing too broad.

@@ -4,8 +4,9 @@
  * rows are used through MaliGrupDAL, which adds nothing but a parameterless constructor. Each
  * property casts its COL member to int and calls the base getter and setter that match its C#
  * type, so string, char, byte, double and DateTime columns each go through their own GetField
- * method. No state lives here; every read and write goes straight to the base for the column the
- * enum names.
+ * method. No state lives here; every read and write goes to the base for the column the enum
+ * names. The double setters are the only ones that look at the value first: they refuse NaN and
+ * the infinities, which are not amounts, and pass every finite number on unchanged.
  */
 using System;
 
@@ -116,6 +117,30 @@
             UpdateDateTime = 1003
         }
 
+        // Helpers
+
+        /// <summary>
+        /// Writes a double column after checking that the value is a finite number. NaN and the
+        /// infinities usually come from a division by zero in the caller, so they are refused here,
+        /// where the column is still known, and the column keeps its previous value.
+        /// </summary>
+        /// <remarks>
+        /// Do not rename this to SetFieldValue: char and byte convert implicitly to double, so the
+        /// setters of Type and WhichScaleUnit would bind to it instead of to the base overloads.
+        /// </remarks>
+        private void SetFiniteValue(COL column, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be a finite number.", column));
+            }
+
+            SetFieldValue((int)column, value);
+        }
+
         // Fields
 
         public string GroupCode
@@ -213,7 +238,8 @@
 
         /// <summary>
         /// BRHAMMADDE begins the twelve BR doubles on indexes 6 to 17; each reads through
-        /// GetFieldDoubleValue and writes through the double overload of SetFieldValue.
+        /// GetFieldDoubleValue and writes through SetFiniteValue, which throws for NaN and the
+        /// infinities and otherwise calls the double overload of SetFieldValue.
         /// </summary>
         public double BRHAMMADDE
         {
@@ -223,7 +249,7 @@
             }
             set
             {
-                SetFieldValue((int)COL.BRHAMMADDE, value);
+                SetFiniteValue(COL.BRHAMMADDE, value);
             }
         }
 
@@ -235,7 +261,7 @@
             }
             set
             {
-                SetFieldValue((int)COL.BRAMBALAJ, value);
+                SetFiniteValue(COL.BRAMBALAJ, value);
             }
         }
 
@@ -247,7 +273,7 @@
             }
             set
             {
-                SetFieldValue((int)COL.BRISCSUR, value);
+                SetFiniteValue(COL.BRISCSUR, value);
             }
         }
 
@@ -259,7 +285,7 @@
             }
             set
             {
-                SetFieldValue((int)COL.BRENERJI, value);
+                SetFiniteValue(COL.BRENERJI, value);
             }
         }
 
@@ -271,7 +297,7 @@
             }
             set
             {
-                SetFieldValue((int)COL.BRAMORT, value);
+                SetFiniteValue(COL.BRAMORT, value);
             }
         }
 
@@ -283,7 +309,7 @@
             }
             set
             {
-                SetFieldValue((int)COL.BRYARD, value);
+                SetFiniteValue(COL.BRYARD, value);
             }
         }
 
@@ -295,7 +321,7 @@
             }
             set
             {
-                SetFieldValue((int)COL.BRYEDEK, value);
+                SetFiniteValue(COL.BRYEDEK, value);
             }
         }
 
@@ -311,7 +337,7 @@
             }
             set
             {
-                SetFieldValue((int)COL.BRMALGIDER_1, value);
+                SetFiniteValue(COL.BRMALGIDER_1, value);
             }
         }
 
@@ -323,7 +349,7 @@
             }
             set
             {
-                SetFieldValue((int)COL.BRMALGIDER_2, value);
+                SetFiniteValue(COL.BRMALGIDER_2, value);
             }
         }
 
@@ -335,7 +361,7 @@
             }
             set
             {
-                SetFieldValue((int)COL.BRMALGIDER_3, value);
+                SetFiniteValue(COL.BRMALGIDER_3, value);
             }
         }
 
@@ -347,7 +373,7 @@
             }
             set
             {
-                SetFieldValue((int)COL.BRMALGIDER_4, value);
+                SetFiniteValue(COL.BRMALGIDER_4, value);
             }
         }
 
@@ -359,7 +385,7 @@
             }
             set
             {
-                SetFieldValue((int)COL.BRMALGIDER_5, value);
+                SetFiniteValue(COL.BRMALGIDER_5, value);
             }
         }
 
@@ -598,7 +624,7 @@
             }
             set
             {
-                SetFieldValue((int)COL.AYBASISTOK, value);
+                SetFiniteValue(COL.AYBASISTOK, value);
             }
         }
 
@@ -610,7 +636,7 @@
             }
             set
             {
-                SetFieldValue((int)COL.AYSONUSTOK, value);
+                SetFiniteValue(COL.AYSONUSTOK, value);
             }
         }
 
@@ -678,7 +704,7 @@
             }
             set
             {
-                SetFieldValue((int)COL.YEDEK5, value);
+                SetFiniteValue(COL.YEDEK5, value);
             }
         }
 
@@ -690,7 +716,7 @@
             }
             set
             {
-                SetFieldValue((int)COL.YEDEK6, value);
+                SetFiniteValue(COL.YEDEK6, value);
             }
         }
 
@@ -702,7 +728,7 @@
             }
             set
             {
-                SetFieldValue((int)COL.YEDEK7, value);
+                SetFiniteValue(COL.YEDEK7, value);
             }
         }
 
@@ -714,7 +740,7 @@
             }
             set
             {
-                SetFieldValue((int)COL.YEDEK8, value);
+                SetFiniteValue(COL.YEDEK8, value);
             }
         }
 
